The protocol class can turn an output and a value into a four-byte slot, but nothing can turn a slot back into the output and value it sets. Tests and anyone checking a report have to pick bytes apart by hand and repeat the byte order and channel offset themselves. We want a matching way to read one slot back, which should report when a slot sets nothing. It should report the output and value for every command that sets an output, so that encoding and decoding stay defined side by side in one place.

The file is the single place that knows the slot layout. EncodeSlot picks a command byte per output. It writes the RPM value as two bytes low first and the speed value as three bytes. A relay becomes either CmdSwitchRelayOn or CmdSwitchRelayOff with no value bytes. A small gauge becomes CmdSetSmallGauge, then a channel byte of output minus SmallGaugeOutput(0), then two value bytes. The opposite direction exists nowhere. The protocol tests already call EncodeSlot into a buffer at offset 1, and they probably compare raw bytes. That means each test spells out the layout again.

I want a DecodeSlot that reads the slot at a given offset and gives back the output and value through out parameters, with a bool saying whether the slot sets an output at all. I choose a bool over a sentinel return because a zero slot is normal. The CmdDoNothing doc says untouched slots read as that command, and the device builds its payload from a zeroed array of OutputCount times SlotSize bytes, so most slots in a report are probably zero. On false the out values are -1 and 0, so a caller that ignores the result does not mistake the slot for output 0, which is RpmOutput.

Decoding switches on the command byte instead of the output index. That is the only thing a reader of a payload actually has. CmdSetRpmPpm maps to RpmOutput with two bytes, and CmdSetSpeedPpm maps to SpeedOutput with three. Both relay commands map to RelayOutput with value 1 or 0. CmdSetSmallGauge takes its output from SmallGaugeOutput(0) plus the channel byte. Any other byte returns false, which covers CmdDoNothing, CmdReadVersion and unknown values. CmdReadVersion is a request, not an output setting, so it has no output to report.

The small gauge case needs a range check. EncodeSlot's default branch accepts any index. Output 9, for example, would be written with channel byte 8, and decoding that blindly would claim output 9, which does not exist. I accept the decoded output only if it lies strictly between SpeedOutput and RelayOutput, which is the band the small gauges occupy. Otherwise I return false. Channel byte 0 would decode to SpeedOutput under the same arithmetic, and the check rejects that too.

The value bytes are read by a small private helper that assembles count bytes low first. The three multi-byte cases share it, so the byte order lives in one function on the read side, just as it does inline on the write side. Decoding reads only the bytes EncodeSlot writes for that command. The fourth byte of an RPM slot and the last three bytes of a relay slot keep whatever the payload held, and they must not leak into the result. I will say so in the EncodeSlot comment and in the class header, next to the existing note that unwritten bytes are left alone.

Two examples. EncodeSlot(RpmOutput, 35433, …) writes 9, 0x69, 0x8A. Today nothing reads that back. With the new method, DecodeSlot returns true with output 0 and value 0x69 | 0x8A << 8 = 35433. EncodeSlot(SpeedOutput, 67164, …) writes 10, 0x5C, 0x06, 0x01, which decodes to output 1 and value 0x01065C = 67164. A small gauge at output 3 with value 4095 becomes 3, 2, 0xFF, 0x0F, which decodes to 1 + 2 = 3 and 0x0FFF.

The round trip is exact only within MaxOutputValue. EncodeSlot truncates larger values, so decoding gives the truncated value. Relay values other than 0 and 1 come back as 1, because EncodeSlot treats any nonzero value as on. Since the device clamps with MaxOutputValue before encoding, what it actually sends always round-trips. Nothing existing changes. EncodeSlot, the constants and MaxOutputValue behave as before, and the new members are additive.

A test should round-trip every output from 0 to OutputCount - 1 at 0 and at MaxOutputValue. It should check that an all-zero slot and a CmdReadVersion slot return false with output -1. It should check that a small gauge slot with channel byte 7 or 0 is rejected. And it should check that garbage in the fourth byte of an RPM slot does not change the decoded value.

@@ -2,7 +2,8 @@
  * Defines the Pro-Gauge HID protocol: the IDs used to enumerate boards, the output slot layout,
  * the command bytes, the per-output value limits and the encoding of one output into a four-byte
  * slot. ProGaugeDevice clamps values with MaxOutputValue and builds reports by calling EncodeSlot
- * at offset output times SlotSize.
+ * at offset output times SlotSize. DecodeSlot reads a slot back into its output and value, so
+ * tests and report checks do not repeat the layout by hand.
  */
 using System;
 
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Slots left zero in a payload, as for unchanged outputs, read as this command.
+        /// Slots left zero in a payload, as for unchanged outputs, read as this command, and
+        /// DecodeSlot reports no output for them.
         /// </summary>
         public const byte CmdDoNothing = 0;
         public const byte CmdReadVersion = 1;
@@ -80,7 +82,8 @@
             switch (output)
             {
                 // Values are written low byte first, and unwritten bytes keep what the payload
-                // held.
+                // held. DecodeSlot reads only the bytes written here, so those leftovers do not
+                // affect it.
                 case RpmOutput:
                     payload[offset] = CmdSetRpmPpm;
                     payload[offset + 1] = unchecked((byte)value);
@@ -104,6 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// Reverses EncodeSlot for the slot at offset. Returns false, with output -1 and value 0,
+        /// for a do-nothing slot, a command that sets no output, or a small gauge channel that
+        /// does not land on a small gauge output.
+        /// </summary>
+        public static bool DecodeSlot(byte[] payload, int offset, out int output, out int value)
+        {
+            output = -1;
+            value = 0;
+            switch (payload[offset])
+            {
+                case CmdSetRpmPpm:
+                    output = RpmOutput;
+                    value = ReadLowFirst(payload, offset + 1, 2);
+                    return true;
+                case CmdSetSpeedPpm:
+                    output = SpeedOutput;
+                    value = ReadLowFirst(payload, offset + 1, 3);
+                    return true;
+                case CmdSwitchRelayOn:
+                case CmdSwitchRelayOff:
+                    output = RelayOutput;
+                    value = payload[offset] == CmdSwitchRelayOn ? 1 : 0;
+                    return true;
+                case CmdSetSmallGauge:
+                    int gauge = SmallGaugeOutput(0) + payload[offset + 1];
+                    if (gauge <= SpeedOutput || gauge >= RelayOutput) return false;
+                    output = gauge;
+                    value = ReadLowFirst(payload, offset + 2, 2);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int ReadLowFirst(byte[] payload, int offset, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | payload[offset + i];
+            return value;
+        }
+
         public static int RpmTimerToPpm(ushort timer)
         {
             if (timer == 0) return 0;
